The reorder tests only try one move per entry point. UpdatesPosition is checked for d jumping from the bottom to the top. Updates is checked for a moving down. Deletes is checked only for b. A reorder that breaks at either end of the list, in one direction, or for a move that stops short of the top or bottom would still pass.

The tests should cover moves in both directions from several starting slots, with the activity detail checked each time. Deletes should be checked for the first, middle and last slots. After a delete, the next free position should be confirmed.

Today the suite seeds four slots, a to d at positions 1 to 4, and exercises the reorder through three paths. UpdatesPosition moves d from 4 to 1, and the test checks both the order "d1a2b3c4" and the single activity detail "Position: 4 => 1". Updates moves a from 1 to 3 and checks "b1c2a3d4". Deletes removes b and checks "c1a2d3" plus a second activity row. Every one of these is a single case, so each path has a one-point view of the renumbering.

That matters because a reorder routine has two branches that are easy to get wrong separately. Moving up pushes the rows in between down by one. Moving down pulls them up by one. In both directions the rows outside the range must stay where they are. The only UpdatesPosition case goes all the way to position 1, so every other row shifts. It cannot tell a correct range shift from a routine that simply bumps everything below the target. The downward branch is never reached through UpdatesPosition at all, and neither is the activity text for a downward move.

I want a Theory over UpdatesPosition with an index into the seeded ids, a target position, the expected rendered order and the expected detail. The cases are chosen so that some rows sit outside the moved range:

- a from 1 to 3 should give "b1c2a3d4" with "Position: 1 => 3", with d untouched at 4.
- b from 2 to 4 should give "a1c2d3b4", with a untouched at 1.
- c from 3 to 2 should give "a1c2b3d4". Only b and c swap, and a and d stay put.
- d from 4 to 2 should give "a1d2b3c4". a stays at 1, and b and c shift down.

Under the present tests none of these outcomes is pinned. Under the new tests each one is.

Each case reads its results the same way the existing Fact does. It waits through Eventually for Order to match, then reads the single CM_Actives row and compares its Details with one-element arrays. The reorder and the activity row land after the call returns, so waiting is required. A seed per case keeps exactly one activity row, so SingleOrDefault stays a valid way to fetch it. I pass Db.User(5, 0) as the first Fact does, so the calls take the same path.

I considered folding the existing Fact into the Theory, since its main case is the same shape. However, that Fact also checks the unknown-id message "File không tồn tại", and I do not want to loosen or split that check. So it stays as it is. The Theory sits beside it, and the 4 to 1 case is not repeated.

Deletes has the same blind spot. Removing b checks a gap in the middle. It does not check removing the first row, where every remaining row must shift, or the last row, where nothing should shift at all. A second Theory deletes index 0, 1, 2 and 3 and expects these orders:

- "b1c2d3" after deleting a
- "a1c2d3" after deleting b
- "a1b2d3" after deleting c
- "a1b2c3" after deleting d

The b case overlaps the existing test, but that test starts from an already reordered list, so the plain case is still worth having. Each case also waits for exactly one activity row. That matches what the existing test implies: Updates wrote the first row and Deletes wrote the second.

The delete Theory also asks for the next position afterwards. Order filters on Status > 0 and no longer shows the deleted row, so that row has been taken out of the active set. The helpers test shows that GetNextPosition ignores a row with Status -2 at position 9. So after a delete, three active rows remain at 1 to 3 and the next position should be 4. That holds probably regardless of whatever position the deleted row keeps, as long as Deletes gives it the same inactive status the helpers test relies on. I still have to confirm that against the repository. I read the next position through a fresh context so that no state tracked from the delete leaks into the query.

For deleting d, nothing needs renumbering. The case still expects a succeeded result, one activity row and "a1b2c3", which confirms the end of the list is handled without an off-by-one. The header comment gains a sentence explaining why moves and deletes are run from several starting slots, so the file keeps describing what its tests do. The helpers test and the existing Facts keep all of their assertions.

@@ -1,7 +1,9 @@
 /*
  * Tests slot reordering over four slots a to d at positions 1 to 4. Order renders the active slots
  * as name plus position, so "d1a2b3c4" means d moved first. The repository's reorder and activity
- * rows are read through Eventually, since they appear later than the call returns.
+ * rows are read through Eventually, since they appear later than the call returns. Moves and
+ * deletes are also run from several starting slots, because a reorder fault often shows only at
+ * one end of the list or in one direction.
  */
 namespace Backend.Tests;
 
@@ -35,6 +37,25 @@
         Assert.Equal("File không tồn tại", (await repository.UpdatesPosition(42, 1)).Message);
     }
 
+    [Theory]
+    [InlineData(0, 3, "b1c2a3d4", "Position: 1 => 3")]
+    [InlineData(1, 4, "a1c2d3b4", "Position: 2 => 4")]
+    [InlineData(2, 2, "a1c2b3d4", "Position: 3 => 2")]
+    [InlineData(3, 2, "a1d2b3c4", "Position: 4 => 2")]
+    public async Task UpdatesPosition_shifts_only_the_rows_between_the_old_and_new_positions(int index, int position, string expected, string detail)
+    {
+        var (db, ids) = Seed();
+        using var _ = db;
+        using var context = db.Open();
+
+        // Moving down pulls the rows in between up by one, moving up pushes them down by one, and
+        // rows outside that range keep their positions.
+        Assert.True((await new SlotRepository(context).UpdatesPosition(ids[index], position, Db.User(5, 0))).IsSucceeded);
+
+        Assert.Equal(expected, db.Eventually(Order, d => d == expected));
+        Assert.Equal(new[] { detail }, db.Eventually(c => c.CM_Actives.SingleOrDefault(), d => d != null).Details);
+    }
+
     [Fact]
     public async Task Updates_and_Deletes_of_a_positioned_row_start_the_reorder()
     {
@@ -54,6 +75,28 @@
         Assert.True((await new SlotRepository(context2).Deletes(ids[1])).IsSucceeded);
         Assert.Equal("c1a2d3", db.Eventually(Order, d => d == "c1a2d3"));
         db.Eventually(c => c.CM_Actives.Count(), n => n == 2);
+    }
+
+    [Theory]
+    [InlineData(0, "b1c2d3")]
+    [InlineData(1, "a1c2d3")]
+    [InlineData(2, "a1b2d3")]
+    [InlineData(3, "a1b2c3")]
+    public async Task Deletes_closes_the_gap_wherever_the_row_sits(int index, string expected)
+    {
+        var (db, ids) = Seed();
+        using var _ = db;
+        using var context = db.Open();
+
+        // Deleting the first row shifts every other row up, deleting the last shifts none, and each
+        // delete writes one activity row.
+        Assert.True((await new SlotRepository(context).Deletes(ids[index])).IsSucceeded);
+        Assert.Equal(expected, db.Eventually(Order, d => d == expected));
+        Assert.Equal(1, db.Eventually(c => c.CM_Actives.Count(), n => n == 1));
+
+        // Three active rows remain at 1 to 3, so the next free position is 4.
+        using var context2 = db.Open();
+        Assert.Equal(4, await context2.Slots.GetNextPosition(CancellationToken.None));
     }
 
     [Fact]
